Both fade bands in the credits roll repeat the same step: divide the edge's distance by hidingDistance, or use 0 when there is no band. Each band carries its own copy of that rule. It should live in one place so the two bands always fade alike.

UpdateCreditsColor sorts every line into one of five cases against the box. Two of them are fade bands. In the upper band, delta is how far the line's top edge sits below bounds.max.y. In the lower band, it is how far the bottom edge sits above bounds.min.y. After that, both bands run the same eight lines: if hidingDistance is 0 they write alpha 0, otherwise they write delta / hidingDistance. The only difference between the bands is how delta is measured. The step that turns delta into an alpha is duplicated. A change to the fade curve, or to how a missing band is treated, would have to be made twice and could easily drift.

I want one small private method that turns a distance into an alpha across the band. Each band keeps its own delta line and then makes a single call with that delta. I am not merging the two branch conditions or restructuring the cascade. The conditions really do differ: top edge against the upper band, bottom edge against the lower. Keeping the delta lines where they are means each band still reads as its own geometry. The method reads hidingDistance directly, matching how the branches already use the field.

The results must stay exactly the same. The method returns 0 when hidingDistance is 0 and delta / hidingDistance otherwise, which is what each branch did inline. Mathf.Abs stays on the delta lines, so the values passed in are unchanged. For example, with a box top at 10, a band of 2 and a line top at 9.5, delta is 0.5 and the alpha is 0.25 both now and afterwards. A bottom edge 0.5 above the box bottom also gives 0.25 in both versions.

With a band of 0, the earlier conditions appear to keep either band from being reached, so the zero guard is mostly defensive. I keep it in the method so the hidingDistance comment on the field stays true. A test should pin the 0.25 values for both bands with a band of 2. The existing roll test, which only checks that the parent moves upward after "Credits" opens, is unaffected.

@@ -139,14 +139,7 @@
                     // delta is how far the top edge still is below the box top: with a top at 10,
                     // a band of 2 and a line top at 9.5, the alpha is 0.5 / 2 = 0.25.
                     float delta = Mathf.Abs(lines[i].transform.position.y + lines[i].GetComponent<Renderer>().bounds.extents.y - bounds.max.y);
-                    if (hidingDistance == 0)
-                    {
-                        SetTextAlpha(lines[i], 0);
-                    }
-                    else
-                    {
-                        SetTextAlpha(lines[i], delta / hidingDistance);
-                    }
+                    SetTextAlpha(lines[i], FadeAlpha(delta));
                 }
                 else if ((lines[i].transform.position.y - lines[i].GetComponent<Renderer>().bounds.extents.y) > (bounds.min.y + hidingDistance))
                 {
@@ -157,14 +150,7 @@
                     // The bottom edge lies inside the lower band, so the alpha grows as the line
                     // rises: a bottom 0.5 above the box bottom with a band of 2 gives 0.25.
                     float delta = Mathf.Abs(lines[i].transform.position.y - lines[i].GetComponent<Renderer>().bounds.extents.y - bounds.min.y);
-                    if (hidingDistance == 0)
-                    {
-                        SetTextAlpha(lines[i], 0);
-                    }
-                    else
-                    {
-                        SetTextAlpha(lines[i], delta / hidingDistance);
-                    }
+                    SetTextAlpha(lines[i], FadeAlpha(delta));
                 }
                 else
                 {
@@ -173,6 +159,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns an edge's distance inside the box into an alpha across the fade band; with no band
+    /// the line is made fully transparent.
+    /// </summary>
+    float FadeAlpha(float delta)
+    {
+        if (hidingDistance == 0)
+        {
+            return 0;
+        }
+        return delta / hidingDistance;
     }
 
     /// <summary>
